The rules for what an artifact search does to the job are spelled out several times over. The "update all, or only when there is a value" test is repeated for every visit field. Removing a patient restates the appointment and order removals. The patient-not-found status is reported from two branches, the update-all choice is turned into apply options twice, and each command that closes the search window repeats the same wrapping. Please state each rule once, so that a later change cannot reach only some of the copies. Behaviour should stay exactly as it is.

The code that carries a search outcome onto the job is correct as far as I can read it, but it says the same things too often. The clearest case is the run of visit fields, where thirteen one-line conditions and one block all open with updateAllFields or a null test on the artifact's value. Each line names the field three times, so a slip such as testing Bed and writing Floor would compile and be easy to overlook.

The rule itself is simple: write the value, even null, when everything is to be updated, and otherwise write it only if the artifact has one. I want that sentence to exist in code exactly once. A local generic function, ApplyField, takes the value and an action that writes it, and holds the single condition. It closes over updateAllFields, so the calls need to name only the artifact's property and the job's property.

It has to be generic because the fields are not all of one type. AppointmentDate is evidently a nullable date, since the code reaches LocalDateTime through a null-conditional access, while a field like Bed is probably a string. Comparing an unconstrained type parameter with null is legal, and a nullable value type without a value compares equal to null there, so the test means what it means today for both sorts.

Take a job with Bed "12" and Floor "2", and an artifact with a null Bed and a Floor of "3". With updateAllFields false, the present lines skip the bed and write the floor, leaving "12" and "3". Under ApplyField the bed's value is null, so its action never runs, and the floor's action writes "3": the same result. With updateAllFields true, both forms write null to the bed and "3" to the floor.

The appointment needs a little more care, because one value feeds two job properties. It goes through the same function with a block as its action, so AppointmentDate still gets the local day at midnight and AppointmentTime the full local time. When updating all with no appointment, the null-conditional accesses give null for both, as now. Location stays outside, because it follows a different rule: a job keeps its location when the artifact names none, even when updating all. Folding it in would blank locations.

Reflection over property names, or a table of getters and setters, would also remove the repetition. I reject both. Reflection gives up compile-time checking of the names, which is the very protection I want to strengthen, and a table would need a common value type for fields that do not share one. Small lambdas keep the compiler involved and keep the fields in their present order.

RemoveArtifacts has a similar overlap in a different form. Its switch clears PatientVisit in two cases and PatientOrders in two cases, because removing a patient also drops what belongs to that patient. I would rather state that relation directly: the appointment goes when the target is the patient or the appointment, and the orders go when the target is the patient or the orders. The patient's link is still cleared first, and only if the job has a patient.

For the target Sources.Patient, the present case sets the patient's Id to null, then PatientVisit to null, then PatientOrders to null. The three conditions do the same in the same order. For Sources.Order only the last condition holds, so the patient and the appointment are untouched. A target that is none of the three meets no condition and goes straight on to the tag handling, just as it falls through the switch now, so I keep the remark about that.

In the restarted patient search there are two consecutive branches for a patient search that yields nothing. One removes the artifacts, reports SearchPatientsPatientNotFound and returns; the other, for closing with no row chosen, reports the same status and returns. Only the removal differs. I keep the removal under DidNotFindResult alone and let one condition, DidNotFindResult or null Rows, cover the status and the return. It would be tempting to test Rows alone, but that leans on the two properties never being set together, and naming both keeps the present meaning without that assumption.

That distinction is the one most worth protecting here. If the two branches were merged carelessly, closing the window without a choice would strip the patient link and tag the job. With DidNotFindResult false and Rows null, the first condition is false, so RemoveArtifacts is not called, and the second reports the status and returns. With DidNotFindResult true, the removal still happens before the status is reported.

The same method turns one boolean into ArtifactApplyOptions twice: once by adding a flag to the patient's options and once by a conditional expression in the later call for the related artifacts. I compute the related artifacts' options where the setting is looked up and add them to the patient's options. If the setting is true, both sides carry UpdateAllArtifactFieldsOnApply; if it is false, the value is None and adding it changes nothing. I leave the lookup where it is, after the decision about the patient's first appointment, so no setting is read at a different moment around the await.

The window's closing commands are the last piece. Apply, cancel, remove-all and go-back each build an ActionCommand whose only work is to call finish with an action. Since finish has no other purpose, it can produce the command itself: it still records the outcome first and then sets IsDone. Cancel and remove-all keep separate command instances even though they record the same thing, because sharing one object between two view model properties would be a new coupling for no gain. The two row filters in apply also become one filter whose predicate depends on allowMultipleSelections, and an empty list still becomes null.

Nothing changes for callers. The other handlers of this window call RemoveArtifacts with a job, a target and a tag, and call the search and apply methods with their present arguments; no signature moves. The new helpers live inside the methods that use them, which also avoids name clashes with the other parts of this partial class. The one mechanical difference is that each artifact property passed to ApplyField is read once instead of up to twice, or up to three times for AppointmentDate, which should not matter for what are probably plain adapter getters.

Tests should pin the field rule with a mix of null and present values under both settings, including an appointment at 14:30 that must split into a day and a time, and a missing location that must survive an update of everything. For removal, I would check each of the three targets and an unknown one, asserting which job properties are cleared and that the tag is present each time. For the restarted search, the important pair is cancel against closing with no row: the same status in both, but artifacts removed only in the first.

@@ -153,14 +153,14 @@
                     }
                 };
 
-                // Every closing command goes through this helper. It records the outcome before
-                // setting IsDone, so the result is complete by the time the view model reports it
-                // is done.
-                Action<Action> finish = setResult =>
+                // Every closing command is built here. It records the outcome before setting
+                // IsDone, so the result is complete by the time the view model reports it is
+                // done.
+                Func<Action, ActionCommand> createClosingCommand = setResult => new ActionCommand(_ =>
                 {
                     setResult();
                     viewModel.IsDone = true;
-                };
+                });
 
                 // Only criteria the view reports as valid are sent. Failures are logged and shown
                 // as a message here, since nothing awaits this command.
@@ -183,16 +183,16 @@
                 // one, and an empty list becomes null. For example, three results with two checked
                 // give those two rows when checkboxes are shown, but only the highlighted row
                 // otherwise.
-                viewModel.ApplyResult = new ActionCommand(_ => finish(() =>
-                {
-                    List<ArtifactSearchRowViewModel> rows = allowMultipleSelections
-                        ? viewModel.Results.Where(i => i.IsChecked).ToList()
-                        : viewModel.Results.Where(i => i == viewModel.SelectedResult).ToList();
+                viewModel.ApplyResult = createClosingCommand(() =>
+                {
+                    List<ArtifactSearchRowViewModel> rows = viewModel.Results
+                        .Where(i => allowMultipleSelections ? i.IsChecked : i == viewModel.SelectedResult)
+                        .ToList();
                     result.Rows = rows.Count > 0 ? rows : null;
-                }));
-                viewModel.CancelResult = new ActionCommand(_ => finish(() => result.DidNotFindResult = true));
-                viewModel.RemoveResults = new ActionCommand(_ => finish(() => result.DidNotFindResult = true));
-                viewModel.GoBack = new ActionCommand(_ => finish(() => result.DidUserGoBack = true));
+                });
+                viewModel.CancelResult = createClosingCommand(() => result.DidNotFindResult = true);
+                viewModel.RemoveResults = createClosingCommand(() => result.DidNotFindResult = true);
+                viewModel.GoBack = createClosingCommand(() => result.DidUserGoBack = true);
                 // A click on something that is not a row keeps the current selection.
                 viewModel.RowClick = new ActionCommand(row => viewModel.SelectedResult = row as ArtifactSearchRowViewModel ?? viewModel.SelectedResult);
                 viewModel.ToggleChecked = new ActionCommand(_ =>
@@ -377,27 +377,35 @@
             // Each field is written, even as null, when updating all, or else only when the
             // artifact has a value. For example, with updateAllFields false, an artifact with a
             // null Bed and a Floor of "3" keeps the job's bed and sets its floor.
-            if (updateAllFields || artifact.Description != null) job.Description = artifact.Description;
-            if (updateAllFields || artifact.AccountNumber != null) job.AccountNumber = artifact.AccountNumber;
-            if (updateAllFields || artifact.AdmitDate != null) job.AdmitDate = artifact.AdmitDate;
-            if (updateAllFields || artifact.DischargeDate != null) job.DischargeDate = artifact.DischargeDate;
-            if (updateAllFields || artifact.Bed != null) job.Bed = artifact.Bed;
-            if (updateAllFields || artifact.Floor != null) job.Floor = artifact.Floor;
-            if (updateAllFields || artifact.PatientLocation != null) job.PatientLocation = artifact.PatientLocation;
-            if (updateAllFields || artifact.OrderNumber != null) job.OrderNumber = artifact.OrderNumber;
-            if (updateAllFields || artifact.UserField1 != null) job.UserField1 = artifact.UserField1;
-            if (updateAllFields || artifact.UserField2 != null) job.UserField2 = artifact.UserField2;
-            if (updateAllFields || artifact.UserField3 != null) job.UserField3 = artifact.UserField3;
-            if (updateAllFields || artifact.UserField4 != null) job.UserField4 = artifact.UserField4;
-            if (updateAllFields || artifact.UserField5 != null) job.UserField5 = artifact.UserField5;
-            if (updateAllFields || artifact.AppointmentDate != null)
+            void ApplyField<T>(T fieldValue, Action<T> write)
+            {
+                if (updateAllFields || fieldValue != null)
+                {
+                    write(fieldValue);
+                }
+            }
+
+            ApplyField(artifact.Description, value => job.Description = value);
+            ApplyField(artifact.AccountNumber, value => job.AccountNumber = value);
+            ApplyField(artifact.AdmitDate, value => job.AdmitDate = value);
+            ApplyField(artifact.DischargeDate, value => job.DischargeDate = value);
+            ApplyField(artifact.Bed, value => job.Bed = value);
+            ApplyField(artifact.Floor, value => job.Floor = value);
+            ApplyField(artifact.PatientLocation, value => job.PatientLocation = value);
+            ApplyField(artifact.OrderNumber, value => job.OrderNumber = value);
+            ApplyField(artifact.UserField1, value => job.UserField1 = value);
+            ApplyField(artifact.UserField2, value => job.UserField2 = value);
+            ApplyField(artifact.UserField3, value => job.UserField3 = value);
+            ApplyField(artifact.UserField4, value => job.UserField4 = value);
+            ApplyField(artifact.UserField5, value => job.UserField5 = value);
+            ApplyField(artifact.AppointmentDate, value =>
             {
                 // One appointment value is split in two. For an artifact at 14:30 local time,
                 // AppointmentDate gets that day at midnight and AppointmentTime gets 14:30 on that
                 // day.
-                job.AppointmentDate = artifact.AppointmentDate?.LocalDateTime.Date;
-                job.AppointmentTime = artifact.AppointmentDate?.LocalDateTime;
-            }
+                job.AppointmentDate = value?.LocalDateTime.Date;
+                job.AppointmentTime = value?.LocalDateTime;
+            });
 
             // A job keeps its location when the artifact names none.
             if (artifact.Location != null)
@@ -416,27 +424,23 @@
             traceSource.TraceEvent(TraceEventType.Start, 0, "RemoveArtifacts: {0}", target);
             try
             {
-                // A target not listed here changes no artifact but still gets the tag below.
-                switch (target)
-                {
-                    case Sources.Patient:
-                        if (job.Patient != null)
-                        {
-                            // Removing the patient keeps its demographic values on the job and
-                            // only clears its link, while the appointment and the orders are
-                            // dropped entirely.
-                            job.Patient.Id = null;
-                        }
-
-                        job.PatientVisit = null;
-                        job.PatientOrders = null;
-                        break;
-                    case Sources.PatientVisit:
-                        job.PatientVisit = null;
-                        break;
-                    case Sources.Order:
-                        job.PatientOrders = null;
-                        break;
+                // Removing the patient also drops its appointment and its orders. A target not
+                // listed here changes no artifact but still gets the tag below.
+                bool removePatient = target == Sources.Patient;
+                if (removePatient && job.Patient != null)
+                {
+                    // The patient's demographic values stay on the job; only its link is cleared.
+                    job.Patient.Id = null;
+                }
+
+                if (removePatient || target == Sources.PatientVisit)
+                {
+                    job.PatientVisit = null;
+                }
+
+                if (removePatient || target == Sources.Order)
+                {
+                    job.PatientOrders = null;
                 }
 
                 if (removedTranscriptionTag != null)
@@ -502,11 +506,9 @@
                     if (selectedPatient.DidNotFindResult)
                     {
                         RemoveArtifacts(job, patientSearching.Target, removedPatientTranscriptionTag);
-                        OperationSubsystem.UpdateOperationStatus(operation, LocalizationSubsystem.Current.MainWindow.CommandBindings.SearchPatientsPatientNotFound);
-                        return;
-                    }
-
-                    if (selectedPatient.Rows == null)
+                    }
+
+                    if (selectedPatient.DidNotFindResult || selectedPatient.Rows == null)
                     {
                         OperationSubsystem.UpdateOperationStatus(operation, LocalizationSubsystem.Current.MainWindow.CommandBindings.SearchPatientsPatientNotFound);
                         return;
@@ -524,11 +526,11 @@
 
                     // Looked up once per pass and used for both the patient and its related
                     // artifacts.
-                    bool updateAllFields = await ArtifactSettingsSelector.ShouldApplyAllArtifactFieldsAsync(job.DocumentType, CachingSubsystem, DatabaseSubsystem, cancellationToken);
-                    if (updateAllFields)
-                    {
-                        patientApplyOptions |= ArtifactApplyOptions.UpdateAllArtifactFieldsOnApply;
-                    }
+                    ArtifactApplyOptions artifactApplyOptions =
+                        await ArtifactSettingsSelector.ShouldApplyAllArtifactFieldsAsync(job.DocumentType, CachingSubsystem, DatabaseSubsystem, cancellationToken)
+                            ? ArtifactApplyOptions.UpdateAllArtifactFieldsOnApply
+                            : ArtifactApplyOptions.None;
+                    patientApplyOptions |= artifactApplyOptions;
 
                     // Cast and First rely on the patient case returning its one stored patient,
                     // from which the related search's criteria are built.
@@ -572,7 +574,7 @@
                     if (selectedArtifact.Rows != null)
                     {
                         await ApplyArtifactSearchSelectionsAsync(session, job, artifactSearching.Target, cancellationToken, proxy, selectedArtifact.Rows,
-                            updateAllFields ? ArtifactApplyOptions.UpdateAllArtifactFieldsOnApply : ArtifactApplyOptions.None);
+                            artifactApplyOptions);
                         OperationSubsystem.UpdateOperationStatus(operation, LocalizationSubsystem.Current.MainWindow.CommandBindings.SearchAppointmentsAppointmentLoaded);
                     }
 
